The parameter monitor polls on a fixed five-second cycle that nobody can change or interrupt. After a user writes a parameter, the text boxes can show the old value for up to five seconds. A request to stop monitoring also has to sit out the rest of the sleep before the thread ends. I want three things: a poll interval that can be configured, with a sensible lower bound so the bus is not flooded; a way to trigger the next fetch right away; and a stop that takes effect promptly when it is asked for. Existing callers should behave exactly as they do now.

Today `Monitor.MonitorThread` runs a do/while loop. It fetches the set parameters, either with `loadObj.GetFromBus` or with `loadObj.GetFromServer` depending on `form1_.comm`. If the fetch succeeds, it calls `subject_.Notify(this.dataTable_)`. Then it calls `System.Threading.Thread.Sleep(5000)` and reads `keep_monitoring` under `syncLock` to decide whether to go round again. The comment above the loop is honest about what follows: a stop request takes up to five seconds plus one fetch, because nothing can end the sleep early.

The five seconds is a literal inside the loop. It is not a field and not a parameter, so no caller can tune it. A slow serial link may want a longer cycle and a TCP server may allow a shorter one, but neither can be expressed. More importantly, nothing outside the thread can say "fetch now". The typical case is the moment right after the tool has written a value. The user wants to see the text box confirm it, but the observers are only updated on the next natural tick.

Stopping has the same cause. The flag is passed by ref, but the loop only sees a new value after `Thread.Sleep` returns. Say the caller clears the flag one second into the sleep. The thread keeps sleeping for four more seconds, then reads false and exits. If the flag is cleared while a fetch is in progress, the fetch finishes, the thread sleeps the full five seconds, and only then exits. That is the "five seconds plus one fetch" the comment describes.

The natural fix is to replace the blind sleep with a wait that can be woken. I will give `Monitor` a `System.Threading.AutoResetEvent` named `wakeUp_`. The loop will call `wakeUp_.WaitOne(PollInterval)` where it now sleeps. If nobody signals, `WaitOne` returns after the interval, so the normal cadence stays the same. If someone calls the new public `RequestRefresh()`, the wait ends at once, and the loop reads the flag and either fetches again or stops.

I prefer an auto-reset event to a manual-reset one. Each wait should consume at most one wake-up, and the next wait should go back to waiting. Several refresh requests that arrive during one fetch collapse into a single extra fetch, which is what I want on a slow bus. A request made while a fetch is running is not lost, because the event stays signalled until the next `WaitOne` picks it up. I will say that in the comment on `RequestRefresh`.

The code suggests another option: keep `Thread.Sleep` and split it into short slices, checking the flag between them. That still cannot offer "fetch now" without a second flag and more locking. It also wakes the thread many times for nothing, so the event is simpler. Moving to a `System.Threading.Timer` or a task-based loop would mean changing the `MonitorThread` signature, and whatever starts the thread, probably `Form2`, relies on that signature with `Load`, `ref bool` and `syncLock`. So `MonitorThread` keeps its parameters, and only its waiting changes.

For the interval I will add a `PollInterval` property in milliseconds, backed by `pollInterval_` and read and written under a private `intervalLock_`. The loop runs on a background thread while the UI thread may set the value, so the lock keeps both sides consistent, just as `syncLock` already does for the flag. The default comes from a public `DefaultPollInterval` constant of 5000, so a `Monitor` that nobody configures behaves exactly as before. The setter rejects values below a public `MinPollInterval` of 1000 with an `ArgumentOutOfRangeException`, so a careless caller cannot turn the loop into a busy poll of the serial bus.

The constructor gets an optional `pollInterval` parameter that defaults to `DefaultPollInterval` and goes through the property setter, so the same bound applies. `Form2` builds the monitor as `new Monitor(ref DPKT, this, _form1)`. That still compiles and still yields a five-second cycle, because the optional parameter is a compile-time constant. The summary comment gains a line on the new parameter and its limit.

Some edge cases. A new interval set while the thread is already waiting takes effect only after that wait ends, since the timeout was handed to `WaitOne` before the change. I will document that and point out that `RequestRefresh` applies the value immediately. Also, the loop still runs its body at least once. `RequestRefresh` called before the thread starts just leaves the event signalled, so the first wait after the first fetch returns at once and a second fetch follows right away. That is harmless and matches what was asked for. For stopping, the caller clears `keep_monitoring` under `syncLock` as today and then calls `RequestRefresh`. If the thread is waiting, it wakes, reads false and exits without another fetch. If a fetch is running, the thread exits right after that fetch and its notification.

Two concrete examples. With the defaults, a caller writes a parameter at t=0 just after a fetch. Under the present lines the text box shows the new value at about t=5 s, after the next fetch. Under the new lines, with a `RequestRefresh()` right after the write, the next fetch starts at about t=0 and the observers update as soon as it completes. Second, `new Monitor(ref dt, form2, form1, 500)` or `monitor.PollInterval = 500` throws `ArgumentOutOfRangeException` with the message "The poll interval must be at least 1000 ms.", while `PollInterval = 2000` makes the loop fetch roughly every two seconds plus fetch time.

Several comments become false and need mending. The header comment on `MonitorThread` says parameters are fetched "periodically". It will name the interval and the on-demand refresh. The comment on the flag snapshot talks about five seconds, and it will describe the interval and the effect of `RequestRefresh`. The `Sleep` call gets a short comment explaining the wait. `Observer` and `addObserver` stay as they are, since the change is only about when the loop fetches, not how observers are updated.

Tests should pin down the following. A `Monitor` built without the new argument reports `PollInterval` 5000. Setting 999 throws, while 1000 is accepted. With a stub load object, `RequestRefresh` during the wait produces a second fetch well before the interval passes. Clearing the flag and then calling `RequestRefresh` makes `MonitorThread` return promptly rather than after the full interval.

@@ -42,17 +42,60 @@
         System.Data.DataTable dataTable_;
         Form2 form2_;
         Form1 form1_;
+        // Signalled to cut the wait between two fetches short (refresh request or stop request)
+        System.Threading.AutoResetEvent wakeUp_ = new System.Threading.AutoResetEvent(false);
+        // Time between two fetches in milliseconds, guarded by intervalLock_
+        int pollInterval_ = DefaultPollInterval;
+        readonly object intervalLock_ = new object();
+
+        // Default time between two fetches in milliseconds
+        public const int DefaultPollInterval = 5000;
+        // Smallest accepted time between two fetches in milliseconds, keeps the bus from being flooded
+        public const int MinPollInterval = 1000;
 
         /// <summary>
         /// The table is passed by ref but only its reference is stored, so the fetches fill the
         /// caller's table in place.
+        /// The optional poll interval (milliseconds) must be at least MinPollInterval.
         /// </summary>
-        public Monitor(ref System.Data.DataTable dataTable, Form2 form2, Form1 form1)
+        public Monitor(ref System.Data.DataTable dataTable, Form2 form2, Form1 form1, int pollInterval = DefaultPollInterval)
         {
             this.subject_ = new Subject();
             this.dataTable_ = dataTable;
             this.form2_ = form2;
             this.form1_ = form1;
+            this.PollInterval = pollInterval;
+        }
+
+        // Time between two fetches in milliseconds
+        // A new value takes effect after the wait that is currently running; call RequestRefresh to apply it at once
+        public int PollInterval
+        {
+            get
+            {
+                lock (intervalLock_)
+                {
+                    return pollInterval_;
+                }
+            }
+            set
+            {
+                if (value < MinPollInterval)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least " + MinPollInterval + " ms.");
+                lock (intervalLock_)
+                {
+                    pollInterval_ = value;
+                }
+            }
+        }
+
+        // Ends the current wait of MonitorThread so that the next fetch starts immediately
+        // Use it after writing a parameter to show the new value without delay, or after clearing
+        // keep_monitoring so that the thread stops without waiting for the rest of the interval
+        // A request made while a fetch is running is not lost, it ends the following wait
+        public void RequestRefresh()
+        {
+            wakeUp_.Set();
         }
 
         // Add an observer to the subject
@@ -63,14 +106,15 @@
             subject_.subscribe(new Observer(dpkt, textBox));
         }
 
-        // This function runs as a seperate thread fetching the set parameters periodically and searching for DPKT numbers associated with interactive elements (e.g. textboxes)
+        // This function runs as a seperate thread fetching the set parameters every PollInterval milliseconds (or at once after RequestRefresh) and searching for DPKT numbers associated with interactive elements (e.g. textboxes)
         // To do this it uses the Monitor class
         // Tasks are assigned through subscribing (subject) and notifying (observer)
         public void MonitorThread(Load loadObj, ref bool keep_monitoring, object syncLock)
         {
             // The flag is passed by ref, but reading it here only snapshots it; each later read
-            // happens under syncLock after the sleep, so a stop request takes up to five seconds
-            // plus one fetch to end the loop.
+            // happens under syncLock after the wait, so a stop request takes up to one poll
+            // interval plus one fetch to end the loop. Calling RequestRefresh after clearing the
+            // flag ends the wait at once, so the loop stops right after the fetch that is running.
             bool local_keep_monitoring = keep_monitoring;
             // The body always runs at least once, even if monitoring was already switched off
             // before the thread started.
@@ -82,7 +126,8 @@
                 if ((form1_.comm == Comm.SerialPort && loadObj.GetFromBus(this.dataTable_)) || (form1_.comm == Comm.TCP && loadObj.GetFromServer(this.dataTable_)))
                         subject_.Notify(this.dataTable_);
 
-                System.Threading.Thread.Sleep(5000);
+                // Wait for the poll interval to pass or for RequestRefresh, whichever comes first
+                wakeUp_.WaitOne(PollInterval);
 
                 lock (syncLock)
                 {
